When a blank or whitespace-only password is rejected, the dialog still stores that rejected text in its Password result. The result should only carry a password the dialog actually accepted, so an unconfirmed close never hands back a stray value.

The Continue handler copies `passwordInput.Text` straight into `Password`, and only then checks it with `string.IsNullOrWhiteSpace`. On a rejected entry it shows the error and returns, but `Password` already holds the rejected text. The summary comment on the property admits this: after a rejected blank entry, `Password` holds that text while `IsConfirmed` stays false. If the user then closes the window without going through Cancel, for example with the title bar, the dialog reports `IsConfirmed == false` and a non-null `Password` of blanks at the same time. That is an inconsistent result.

The update window checks `!passwordDialog.IsConfirmed || string.IsNullOrEmpty(passwordDialog.Password)`. A whitespace-only string passes `IsNullOrEmpty`, so only the `IsConfirmed` half protects it today. Any other reader of `Password` would get the rejected text.

The fix is to validate a local copy of the input first. `Password` is assigned only on the accepted path, right before `IsConfirmed = true` and `Close()`. I prefer this to clearing `Password` back to null inside the rejection branch. With a local copy the property is never written with unvalidated text, so nothing needs undoing. An accepted entry always closes the window, so `Password` cannot hold an earlier accepted value when a later rejection happens. It therefore stays at its initial null until acceptance. The Cancel path already sets `Password = null` and needs no change. The summary comment becomes false and has to be rewritten to describe the new guarantee.

Example: the user types three spaces and presses Enter. Today the error text appears and `Password` is `"   "` with `IsConfirmed` false. If the window is then closed from the title bar, the caller receives that pair. With the change, the error text still appears exactly as before, but `Password` remains null. Typing "abc" and pressing Continue gives `Password == "abc"` and `IsConfirmed == true` both before and after the change. A test should open the dialog, submit a whitespace-only entry, and assert that `Password` is null and `IsConfirmed` is false. It should then submit a real value and assert that both are set.

@@ -14,8 +14,8 @@
 public partial class UpdatePasswordDialog : Window
 {
     /// <summary>
-    /// Assigned before validation, so after a rejected blank entry it holds that text while
-    /// IsConfirmed stays false.
+    /// Set only when an entry is accepted, together with IsConfirmed; a rejected blank entry
+    /// leaves it null.
     /// </summary>
     public string Password { get; private set; } = null;
     public bool IsConfirmed { get; private set; } = false;
@@ -36,10 +36,10 @@
             {
                 if (passwordInput != null)
                 {
-                    Password = passwordInput.Text;
+                    var password = passwordInput.Text;
                     
                     // Şifre boş olmamalı
-                    if (string.IsNullOrWhiteSpace(Password))
+                    if (string.IsNullOrWhiteSpace(password))
                     {
                         if (errorText != null)
                         {
@@ -49,6 +49,7 @@
                         return;
                     }
                     
+                    Password = password;
                     IsConfirmed = true;
                     Close();
                 }
